The search tests only ever confirm the edit dialog that a found row opens. Nothing checks what happens when the user opens a found entry, changes it, and then backs out. If a cancelled edit still reached a school week file, the month view or the personal file under data/year/4, no test would notice. That is the easiest mistake to make when a dialog works on a found copy of an entry. The suite should be able to give up the edit dialog after typing into it. It should show, for school documents, another writer's document and personal entries, that giving up changes nothing.

The `Open` helper selects a row in pop_search and registers an answer for pop_bokmu_list. It then queues a click on button_open. The answer handler types the new title, checks checkBox_mydone when `mydone` is true, and always clicks button_ok. Every test that reaches the edit dialog therefore ends with a confirmed edit. The suite pins down what an OK writes to the week files and to the personal file, but not what a cancel writes.

That gap matters because of the way the edit arrives. The dialog is filled from a row found by a year-wide search, not from the day cell of the open month. A careless implementation could write the typed title into the found entry while the dialog is still open, or save on close no matter how the dialog ended. The personal entry is the riskiest case. The existing test says its edit reaches the file only when the window closes, so a change held in memory and written on close is exactly what a cancel must not leave behind.

The small option I want is an `ok` parameter on `Open`, defaulting to true so every current call keeps clicking button_ok. When it is false, the handler still types the title and still checks done for me, which makes the dialog dirty. It then closes the dialog with `b.Close()` instead of clicking a button. Closing a modal WinForms form without setting a result gives DialogResult.Cancel, the same outcome as the window's close box. The test does not have to guess the name of a cancel button on pop_bokmu_list, which nothing in this file confirms. The file already closes a form this way: the stopped-server test ends the failure notice with `k.Close()`.

I thought about a separate helper, say `OpenAndCancel`, but it would repeat the row selection and the BeginInvoke dance around button_open. Those are the delicate parts of `Open`, and the comment there explains why the click must be queued. One boolean with a default keeps that logic in one place, and it sits naturally beside `mydone`, which is already an optional flag on the same helper. New calls pass it by name (`ok: false`), or positionally after `mydone` when done for me is also wanted.

One thing still has to be checked when the tests run. After an OK, the current tests show that `Search` returns, so pop_search is gone by the time `Ui.Wait(f)` finishes. After a cancel, pop_search probably closes in the same way, because the dialog flow from button_open should not depend on the edit dialog's result. If it stayed open instead, the new tests would not return. That would itself show a difference in behaviour worth knowing about.

The first new case is the school document. Weeks 10 and 43 are seeded as in the other tests, the month is 12월, row 1 is opened, "학업성적 최종 보고" is typed, and the dialog is closed without OK. Today the only comparable test expects week 43 with "학업성적 보고" replaced by "학업성적 최종 보고", and 12.21 showing "◆학업성적 최종 보고". With a cancel, week 43 and week 10 must equal their seeded strings exactly, and 12.21 must still show "◆학업성적 보고".

I also want evidence beyond the raw files, so that case searches "보고" a second time after the cancel and compares the new rows with the first ones. `Search` captures rows inside the pop_search handler before acting. The first call therefore returns "5.6 수 ◆체험학습 보고", "12.21 월 ◆학업성적 보고", "2건", the same list the first test expects. The second search must return exactly that again. A title that leaked into the program's in-memory copy would show up there even if it never reached the server yet.

The second case is another writer's document with done for me. The existing test checks that done for me, confirmed with OK, appends "ム260501090000김철수_31" to data/year/4/s_5 when the window closes. For the cancelled version I seed s_5 myself with 367 empty slots joined by ヲ and followed by "ムム", the layout the personal-entry test already uses. I can then compare the whole file after `Ui.Run` and avoid relying on what an unseeded path returns. Opening row 0 of "체험" with `mydone` true and `ok` false must leave week 10 and that personal string unchanged. In particular the string must not end with the ム entry that the OK path adds.

The third case is the personal entry itself. Slot 297 holds "•학부모 상담ココ261201090000홍길동_45コ0" for 12.22, as in the existing personal test. The search for "상담" must still list "12.22 화 •학부모 상담" and "1건". After typing "학부모 상담 2차" and closing without OK, a second search must give the same two rows. After `Ui.Run` the file must equal the seeded string exactly. Under the OK path the same input ends with slot 297 as "•학부모 상담 2차ココ261201090000홍길동_45コ0". Under the cancel path it must stay as seeded.

Building the empty slots with `Enumerable.Repeat("", 367).ToArray()` keeps the new tests short, and System.Linq is already imported. I leave the existing personal test's loop alone. Rewriting it would be an unrelated change, and that test's comparison stays as strict as it is.

The header comment says Search and Open register handlers and that the tests compare the files with what they should hold after the edit. That stays true, but it should also say that Open can give up the edit dialog and that those tests expect no change. The summary on `Open` says the dialog "OKs". I am updating it to say it OKs, or is closed without OK when `ok` is false, so the comment does not become false.

No existing assertion is loosened. Every current call to `Open` relies on the default and still clicks button_ok, so the three tests that pass through it behave as before. The three new facts describe behaviour a user expects from any edit dialog, checked at each point where the search flow can write: the school week file, the personal file on close, and the redrawn month.

@@ -4,7 +4,8 @@
  * Ui.Answer handlers before the action that shows each modal dialog, and the result rows are
  * captured inside the handler while the list is still open. The tests then compare the server's
  * week files, or the personal file under data/year/4, with what they should hold after the edit,
- * some only after the window has closed.
+ * some only after the window has closed. Open can also close the edit dialog without OK after
+ * typing into it; those tests expect every file, the month and a second search to be unchanged.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,9 @@
             return rows;
         }
 
-        /// <summary>Selects a found row and opens it; the dialog gets a new title (and done for me) and OKs.</summary>
-        static void Open(pop_search d, int row, string title, bool mydone = false)
+        /// <summary>Selects a found row and opens it; the dialog gets a new title (and done for me) and OKs,
+        /// or is closed without OK when ok is false.</summary>
+        static void Open(pop_search d, int row, string title, bool mydone = false, bool ok = true)
         {
             // The edit dialog's handler is set up first, since clicking button_open shows that
             // dialog modally.
@@ -52,7 +54,10 @@
             {
                 Ui.Get<TextBox>(b, "textBox_title").Text = title;
                 if (mydone) Ui.Get<CheckBox>(b, "checkBox_mydone").Checked = true;
-                Ui.Click(b, "button_ok");
+                // Without ok the dialog is closed the way its close box would close it, so whatever
+                // was typed or checked above is given up.
+                if (ok) Ui.Click(b, "button_ok");
+                else b.Close();
             });
             var g = Ui.Get<DataGridView>(d, "dataGridView1");
             g.CurrentCell = g.Rows[row].Cells[0];
@@ -103,6 +108,30 @@
         }
 
         [Fact]
+        public void Cancelling_a_found_entry_leaves_the_week_files_and_the_month_as_they_were()
+        {
+            using (Planner p = new Planner())
+            {
+                p["data/hakgo/10g"] = week10;
+                p["data/hakgo/43g"] = week43;
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open("3");
+                    Ui.Month(f, "12월");
+                    string[] rows = Search(f, "보고", d => Open(d, 1, "학업성적 최종 보고", ok: false));
+                    Assert.Equal(new[] { "5.6 수 ◆체험학습 보고", "12.21 월 ◆학업성적 보고", "2건" }, rows);
+                    // The typed title goes away with the dialog: both week files keep their content,
+                    // 12.21 keeps the old title and a second search lists the same rows.
+                    Assert.Equal(week43, p["data/hakgo/43g"]);
+                    Assert.Equal(week10, p["data/hakgo/10g"]);
+                    Assert.Equal(new[] { "◆학업성적 보고" }, Ui.Day(f, "12.21"));
+                    Assert.Equal(rows, Search(f, "보고", d => Ui.Click(d, "button_cancel")));
+                    Ui.Close(f);
+                });
+            }
+        }
+
+        [Fact]
         public void A_found_document_of_another_writer_opens_for_viewing_where_done_for_me_works()
         {
             using (Planner p = new Planner())
@@ -119,6 +148,27 @@
                     Ui.Close(f);
                 });
                 Assert.EndsWith("ム260501090000김철수_31", p["data/year/4/s_5"]);
+            }
+        }
+
+        [Fact]
+        public void Done_for_me_checked_in_a_cancelled_dialog_does_not_reach_the_personal_file()
+        {
+            using (Planner p = new Planner())
+            {
+                // An empty personal file of 367 slots, so anything written on close would show.
+                string personal = string.Join("ヲ", Enumerable.Repeat("", 367)) + "ムム";
+                p["data/hakgo/10g"] = week10;
+                p["data/year/4/s_5"] = personal;
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open("3");
+                    Search(f, "체험", d => Open(d, 0, "체험학습 결과 보고", true, false));
+                    Assert.Equal(week10, p["data/hakgo/10g"]);
+                    Ui.Close(f);
+                });
+                // Unlike the OK case, no ム260501090000김철수_31 is added when the window closes.
+                Assert.Equal(personal, p["data/year/4/s_5"]);
             }
         }
 
@@ -144,6 +194,29 @@
                 // The expected file is the same slots with only slot 297's title changed; it is
                 // read after Ui.Run because the edit reaches the file on close.
                 Assert.Equal(string.Join("ヲ", slots) + "ムム", p["data/year/4/s_5"]);
+            }
+        }
+
+        [Fact]
+        public void A_personal_entry_cancelled_through_search_stays_in_the_personal_file()
+        {
+            using (Planner p = new Planner())
+            {
+                string[] slots = Enumerable.Repeat("", 367).ToArray();
+                slots[297] = "•학부모 상담ココ261201090000홍길동_45コ0";   // 12.22
+                string personal = string.Join("ヲ", slots) + "ムム";
+                p["data/year/4/s_5"] = personal;
+                Ui.Run(() =>
+                {
+                    var f = Ui.Open("3");
+                    string[] rows = Search(f, "상담", d => Open(d, 0, "학부모 상담 2차", ok: false));
+                    Assert.Equal(new[] { "12.22 화 •학부모 상담", "1건" }, rows);
+                    // The entry the program holds keeps its old title after the cancel.
+                    Assert.Equal(rows, Search(f, "상담", d => Ui.Click(d, "button_cancel")));
+                    Ui.Close(f);
+                });
+                // Read after Ui.Run, since the personal file is written on close.
+                Assert.Equal(personal, p["data/year/4/s_5"]);
             }
         }
 
